The free spins pulse takes its row count from the first reel, whatever the winning reels hold. A shorter winning reel ends the animation with an index exception, and matching symbols low on a taller one are silently skipped. When a winning reel has no matching symbol at all, nothing says so. The error for a missing mechanic does not say which object is affected or what stops working. Winning reels of any height should pulse all their matching symbols, a reel where none is found should produce a clear warning, and the missing-mechanic error should name the object and the consequence.

The pulse walks the board row by row, and the number of rows comes from `_reels[0]._symbolsFromTopToBottom.Length`. That one number is then applied to every reel in `_winningReels`, and the symbol is fetched with `_symbolsFromTopToBottom[j]` with no check that the reel in question has a row `j`. As long as all reels are equally tall this works. Once they differ, the first reel's height is the wrong limit for the others, and the code either fails outright or misses symbols without a word.

Take a first reel with four symbols and a winning reel 2 with three. The outer loop reaches `j` = 3, reel 2 is asked for index 3 of an array of length 3, and an `IndexOutOfRangeException` ends the coroutine. The method's name suggests that the slot machine waits for it, so an exception here probably does more harm than a missing animation, though how the machine reacts still has to be checked. The opposite layout is quieter: with three symbols on the first reel and four on reel 2, the loop stops after `j` = 2, so a matching symbol in reel 2's bottom row is never looked at.

I take the row count from the winning reels themselves, as the largest of their lengths, and skip a reel for any row it does not have. In the first example, if reel 2 is the only winning reel, the count is 3 and nothing goes out of range; if the first reel wins as well, the count is 4 and reel 2 is simply passed over at `j` = 3. In the second example the count is 4, and the bottom symbol is pulsed. Taking the smallest length would also avoid the exception, but it would make the missed symbols more common. Catching the exception would hide the cause and still cut the animation short, and C# does not allow a `yield return` inside a `try` block that has a `catch`.

I do not want a warning merely because reels differ in height. That can be a perfectly good layout, and a message on every trigger would be noise. What does deserve a message is a reel that is treated as winning but on which no symbol equals `_symbol`. Today such a reel just contributes nothing to any row, and whoever looks into a missing pulse has no lead.

To find those reels I start from a copy of `_winningReels` and take a reel out as soon as one of its symbols matches. Whatever remains after the last row goes into a single warning that gives the symbol and the reel ids. If reels 1 and 3 are winning and only reel 1 shows the symbol, the warning names reel 3; if both show it, nothing is logged. Removing a reel a second time, when it holds two matching symbols, does nothing, because `List<int>.Remove` just returns false. I work on a copy because `_winningReels` is being indexed in the same loop.

I make this a warning and not an error, since the spin can carry on. It is also possible that the mechanic counts a reel for some reason other than a literal match, a substitute symbol for instance. I have to check that against the mechanic; if it does happen, the message would need to be narrower. The warning comes after the rows have run, so it adds no wait and delays no pulse.

The message in `Awake` has the same weakness on a smaller scale. It says that the mechanic was not found, but not which object went looking or what follows from it. I keep its opening words, so a search of the logs still finds it, add the game object's name and the loss of the land sound and the pulse, and pass `this` as context so that the Unity console can select the object. The early return stays as it is.

A test should cover a winning reel shorter than the first and one taller, and check that every matching symbol pulses and the coroutine runs to its end. It should also pin down that a winning reel without the symbol gives exactly one warning with its id, that two such reels share one warning, and that a normal trigger on equal reels logs nothing. With equal reels the row count equals the old one, so the order of the rows and the wait after each matching row are unaffected.

@@ -44,7 +44,8 @@
 
 		// Without the mechanic, no handlers are attached.
 		if (this._symbolFreeSpins == null) {
-			Debug.LogError("Custom symbol free spin mechanic not found.");
+			Debug.LogError("Custom symbol free spin mechanic not found. '" + this.gameObject.name
+				+ "' will play no land sound and pulse no symbols.", this);
 			return;
 		}
 
@@ -82,17 +83,31 @@
 			}
 
 			// Animate symbols
-			int numSymbolsPerReel = this._slotMachine._reels[0]._symbolsFromTopToBottom.Length;
-			// The row count is read from reel 0 and used for every winning reel.
+			// Reels may differ in height, so the row count is that of the tallest winning reel.
+			int numSymbolsPerReel = 0;
+			for (int i = 0; i < this._winningReels.Count; i++) {
+				int reelHeight = this._slotMachine._reels[this._winningReels[i]]._symbolsFromTopToBottom.Length;
+				numSymbolsPerReel = Mathf.Max(numSymbolsPerReel, reelHeight);
+			}
+
+			// A reel leaves this list once one of its symbols is pulsed.
+			List<int> unmatchedReels = new List<int>(this._winningReels);
+
 			for (int j = 0; j < numSymbolsPerReel; j++) {				
 				bool animatingThisRow = false;
 
                 for (int i = 0; i < this._winningReels.Count; i++) {
                     int reelId = this._winningReels[i];
+                    // A reel shorter than the tallest one has nothing in this row.
+                    if (j >= this._slotMachine._reels[reelId]._symbolsFromTopToBottom.Length) {
+                        continue;
+                    }
+
                     SlotReelSymbol symbol = this._slotMachine._reels[reelId]._symbolsFromTopToBottom[j];
 
 					if (symbol._symbolValue == this._symbol) {
 						animatingThisRow = true;
+						unmatchedReels.Remove(reelId);
 						HelperMethods.ChangeLayer(symbol.gameObject, Layers.reelsOverlay);
 						Vector3 originalPos = symbol._t.localPosition;
 						// The symbol moves to the overlay layer and is pushed 170 units along
@@ -118,7 +133,27 @@
 					yield return new WaitForSeconds(this._animationLength);
 				}
 			}
+
+			this.ReportUnmatchedReels(unmatchedReels);
 		}
+	}
+
+	/// <summary>
+	/// Logs one warning that names every winning reel on which no symbol could be pulsed.
+	/// </summary>
+	private void ReportUnmatchedReels(List<int> unmatchedReels)
+	{
+		if (unmatchedReels.Count == 0) {
+			return;
+		}
+
+		string reelIds = unmatchedReels[0].ToString();
+		for (int i = 1; i < unmatchedReels.Count; i++) {
+			reelIds += ", " + unmatchedReels[i];
+		}
+
+		Debug.LogWarning("Custom symbol free spins triggered, but symbol '" + this._symbol
+			+ "' was not found on winning reel(s) " + reelIds + ". Nothing was pulsed there.", this);
 	}
 
 	private void ResetSymbol(SlotReelSymbol symbol, Vector3 originalPosition)
